A chat tab can report whether autosubscription is on, but nothing lets a caller turn it on or off. The setting also decides how the listed channels are read: as the ones received, or as the ones left out. Flipping the stored value by hand would therefore reverse what the tab shows. We want to switch a tab between the two modes, given the channels the caller knows about, with every such channel staying received or not received as before and the tab's XML updated. Callers should also be able to ask whether a tab currently receives a given channel.

The tab reads its autosubscribe setting once, when Parse meets a Bool node named is_autosubscribe_window, and stores the converted value in isAutoSubscribe. From then on the value can only be read: IsAutoSubscribe has a getter and no way to set it. The Bool node itself is not remembered either, so even code inside the class has nothing to write a new value to.

A plain setter would look like the obvious answer, but the remark on IsAutoSubscribe shows why it would be wrong. False means the tab subscribes to the listed channels, and true means it excludes them. The same two lists have opposite meanings in the two modes. A setter that touched only the flag would silently turn every received channel into an excluded one, and every excluded one into a received one.

Take a tab with the setting off, channelNames holding Local and channelIDs holding 1, in a world where the caller knows Local as 1, Trade as 2 and Help as 3. The tab receives Local only. Today, the only route to autosubscription is to change the Bool node's text from outside. The existing object keeps isAutoSubscribe at false, and a tab built afresh from that XML would exclude Local while receiving Trade and Help, which is exactly the reverse.

So the switch has to replace the lists with their complement, and a complement needs a universe. The tab does not have one: it stores only the channels that are listed. The caller must supply the known channels, and I take them as a sequence of name and ID pairs. A Dictionary from name to ID fits that type directly, and so does a list of pairs when order matters. I see no honest way to guess the set from the tab alone.

With SetAutoSubscribe, the example above behaves as wanted. Local is listed, so it is skipped; Trade and Help are not, so the new lists hold Trade and Help with 2 and 3. The flag becomes true and those two are now the exclusions, leaving Local received. Switching back with the same known channels skips Trade and Help, picks up Local and 1, and returns to the starting lists.

Channels outside the supplied set need a clear rule. A listed channel the caller does not mention simply drops out of the lists, and that preserves its state: a subscribed one is not excluded afterwards, and an excluded one is not subscribed afterwards. A channel that is neither listed nor supplied does change, because it follows the default of the new mode. That cannot be avoided without knowing about it, so the documentation on the method says so.

What counts as listed also needs one answer. AddChannel already treats a pair as present if either its name or its ID is in the lists, and it refuses to add such a pair. I keep that rule and move it into a private IsListed, which AddChannel, the new query and the switch all share. AddChannel returns in the same cases as before, since two early returns on either condition equal one return on both joined by or.

The query, IsSubscribed, then becomes a single comparison: a channel is received when being listed differs from isAutoSubscribe. In the example with the setting off, Local gives true against false, so it is received, and Trade gives false against false, so it is not. After the switch Local is unlisted and the flag is true, which again yields received. It also gives callers and tests a way to check the promise directly, without interpreting the lists themselves.

I build the replacement lists completely before changing any state. The sequence may be lazy, may read from ChannelNames while it runs, or may throw halfway; in each case the tab should not be left half switched. Only once the loop finishes do I set the flag and refill channelNames and channelIDs. I clear and refill the existing list objects instead of assigning new ones, so the fields keep pointing at the same instances for anyone who holds them.

The caller could pass the same channel twice, or two pairs sharing a name or an ID. Adding both would leave duplicates, so the loop skips a pair if either half is already in the new lists, matching how AddChannel treats its input. Both lists therefore grow together and stay the same length. When the requested mode is already active, the method returns at once and leaves the lists and the XML alone.

For the XML, Parse now remembers the Bool node in autoSubscribeNode next to the value it came from, and clears it with the other state at the start. If a tab has no such node, the setting is false by default, and turning it on has to create one. UpdateAutoSubscribe appends a Bool element with the right name, in the same way UpdateChannels appends a missing list at the end of the tab. An existing node stays where it is, and only its value attribute changes.

The value is written with XmlConvert.ToString, which gives lowercase true or false. Convert.ToBoolean reads those in any case, so the class reads back its own output. Calling ToString on the bool would give True with a capital, which this class would also accept but which is not the usual XML spelling. Which casing the game client writes itself still has to be checked against a real preferences file; lowercase is the safer assumption.

UpdateChannels then rewrites the lists, and I leave it as it is. It already derives the XML from the in-memory lists, so the switch only has to fill them first. Existing callers are not affected: code that constructs tabs and reads ChannelNames or ChannelIDs gets the same values, because nothing happens until the new method is called. Writing the document to disk is probably the window's job, so I add no saving here.

Tests should pin down the round trip with Local, Trade and Help, checking the lists, IsAutoSubscribe and IsSubscribed for all three after each switch. A second tab parsed from the same node should agree with the first, which proves the XML was updated. A tab without the Bool node should gain exactly one, and switching it twice should not add another. Requesting the current mode should leave the XML untouched, and a sequence that throws should leave both flag and lists as they were.

@@ -15,6 +15,9 @@
 
 	/// <summary>True if autosubscription is on, else false.</summary>
 	private bool isAutoSubscribe;
+
+	/// <summary>The node of the autosubscription setting, null if the tab has none.</summary>
+	private XmlNode autoSubscribeNode;
 	private XmlNode channelNamesNode;
 	private XmlNode channelIDsNode;
 
@@ -38,6 +41,7 @@
 	{
 		name = null;
 		isAutoSubscribe = false;
+		autoSubscribeNode = null;
 		channelNames.Clear();
 		channelIDs.Clear();
 
@@ -68,6 +72,7 @@
 							// Convert.ToBoolean accepts only "True" or "False", in any case; other
 							// text throws FormatException.
 							isAutoSubscribe = Convert.ToBoolean(node.Attributes["value"].Value);
+							autoSubscribeNode = node;
 							break;
 					}
 					break;
@@ -108,6 +113,50 @@
 		}
 	}
 
+	/// <summary>Tests whether the tab receives a channel.</summary>
+	/// <param name="name">The name of the channel.</param>
+	/// <param name="id">The ID of the channel.</param>
+	/// <returns>True if the channel is received, else false.</returns>
+	public bool IsSubscribed(string name, string id)
+	{
+		// With autosubscribe on, a listed channel is excluded; with it off, it is subscribed.
+		return IsListed(name, id) != isAutoSubscribe;
+	}
+
+	/// <summary>Turns autosubscription on or off and keeps the current subscriptions.</summary>
+	/// <param name="autoSubscribe">True to turn autosubscription on, false to turn it off.</param>
+	/// <param name="knownChannels">All known channels, with the name as key and the ID as value.</param>
+	/// <remarks>
+	/// The lists are replaced by the known channels that were not listed before. A channel that is
+	/// neither listed nor known follows the new mode. This method does nothing if the mode is
+	/// already set.
+	/// </remarks>
+	public void SetAutoSubscribe(bool autoSubscribe, IEnumerable<KeyValuePair<string, string>> knownChannels)
+	{
+		if (autoSubscribe == isAutoSubscribe) return;
+
+		// The new lists are completed first, so the tab is unchanged if the enumeration fails.
+		List<string> newNames = new List<string>();
+		List<string> newIDs = new List<string>();
+		foreach (KeyValuePair<string, string> channel in knownChannels)
+		{
+			if (IsListed(channel.Key, channel.Value)) continue;
+			// skip channels that are given twice
+			if (newNames.Contains(channel.Key) || newIDs.Contains(channel.Value)) continue;
+			newNames.Add(channel.Key);
+			newIDs.Add(channel.Value);
+		}
+
+		isAutoSubscribe = autoSubscribe;
+		channelNames.Clear();
+		channelNames.AddRange(newNames);
+		channelIDs.Clear();
+		channelIDs.AddRange(newIDs);
+
+		UpdateAutoSubscribe();
+		UpdateChannels();
+	}
+
 	/// <summary>Toggles a channel.</summary>
 	/// <param name="name">The name of the channel.</param>
 	/// <param name="id">The ID of the channel.</param>
@@ -141,10 +190,7 @@
 	public void AddChannel(string name, string id)
 	{
 		// do nothing if channel already exists
-		if (channelNames.Contains(name)) return;
-		// Name and ID are checked separately, so a pair where only one half is listed is also
-		// skipped, keeping both lists the same length.
-		if (channelIDs.Contains(id)) return;
+		if (IsListed(name, id)) return;
 
 		channelNames.Add(name);
 		channelIDs.Add(id);
@@ -167,6 +213,33 @@
 		channelIDs.Remove(id);
 
 		UpdateChannels();
+	}
+
+	/// <summary>Tests whether a channel is in the lists, whatever the mode.</summary>
+	/// <param name="name">The name of the channel.</param>
+	/// <param name="id">The ID of the channel.</param>
+	/// <returns>True if the name or the ID is listed, else false.</returns>
+	private bool IsListed(string name, string id)
+	{
+		// Name and ID are checked separately, so a pair where only one half is listed also
+		// counts and is never added, keeping both lists the same length.
+		return channelNames.Contains(name) || channelIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Writes the autosubscription setting to the XML. If Parse did not find its node, a new Bool
+	/// is added at the end of the tab.
+	/// </summary>
+	private void UpdateAutoSubscribe()
+	{
+		if (autoSubscribeNode == null)
+		{
+			XmlElement element = Node.OwnerDocument.CreateElement("Bool");
+			element.SetAttribute("name", "is_autosubscribe_window");
+			element.SetAttribute("value", "false");
+			autoSubscribeNode = Node.AppendChild(element);
+		}
+		autoSubscribeNode.Attributes["value"].Value = XmlConvert.ToString(isAutoSubscribe);
 	}
 
 	/// <summary>
@@ -235,7 +308,10 @@
 	public string Name { get { return name; } }
 
 	/// <summary>Gets whether we auto-subscribe to new channels.</summary>
-	/// <remarks>False means that we subscribe to the listed channels, true means that we exclude them.</remarks>
+	/// <remarks>
+	/// False means that we subscribe to the listed channels, true means that we exclude them.
+	/// Use SetAutoSubscribe to change the mode.
+	/// </remarks>
 	public bool IsAutoSubscribe { get { return isAutoSubscribe; } }
 
 	/// <summary>Gets the list of channel names.</summary>
